The hourly report keeps only one address per device, the one from the latest scan that saw it, and marks presence by whole hours. If a device moves to another address, drops out between two scans or comes back, that detail is held in memory but nobody can ask for it. Let callers ask for one device by MAC over the same ranges as the report and get the periods it was seen at each address, newest first, never bridging an hour without scans. A malformed MAC should be refused like an unknown range, and an unseen device should give no result. The existing report must not change.

The data for this question is already there. Each StoredScan holds its start time and a list of StoredDevice entries, each with its own address in I. Read walks the scans in the window and folds all entries for one MAC into a single row, so whatever differed from scan to scan is flattened on the way out.

Two things are lost in that folding. The merge overwrites I with every later scan, so only the last address survives. The line gets a '1' for an hour as soon as any scan in that hour saw the device, so a device that is present at 11:05 and missing at 11:35 looks the same as one that is present all hour. Both are sensible for an overview of many devices, and both are wrong when someone is looking into one device.

I do not want to widen the report itself. Carrying every period for every device would make each row much heavier for all who only need the overview, and it would change a result that others already consume. A separate query, ReadDevice, which takes a MAC and a range, leaves Read's result as it is and costs nothing until it is called.

The unit of the answer is a stay: an unbroken run of scans that saw the device at one address, with the start of the first scan, the start of the last scan and the number of scans. I use scan start times because the window and the buckets are already built on At. A run of one scan therefore has equal ends, which is honest: a single sighting says nothing about how long the device remained.

Three things end a stay. A different address starts a new one. A scan that does not contain the device closes the current one, even if the next scan sees it again at the same address. The third is a stretch with no scans at all, and that one needs a rule, because treating silence as presence would claim something nobody observed.

For silence I could pick a maximum gap in minutes, but the file already has a notion of unknown time: an hour with no scan shows as '-' in the line. I reuse exactly that. When the bucket of a scan is more than one beyond the bucket of the scan before it, a whole hour between them has no scan, so the stay is not carried across. Sightings at 10:59 and 12:01 become two stays because the eleven o'clock hour is empty, while sightings at 10:00 and 11:59 remain one when no scan in between misses the device. The second pair is further apart, which looks odd at first, but the stays and the hour line then never contradict each other, and I prefer that to a second threshold to explain.

A worked example: take now as 14:37 with a 24-hour range, so the window runs from 15:00 the previous day to 15:00. Scans at 10:05 and 10:35 see the device at 192.168.1.20, one at 11:05 sees it at 192.168.1.31, one at 11:35 misses it, and scans at 12:05 and 14:10 see it at 192.168.1.31 again. Today Read gives one row with address 192.168.1.31, five hits and a line of nineteen '-' followed by 111-1. The earlier address and the miss at 11:35 are both gone.

With ReadDevice the same scans give the same line and the same five hits, plus four stays, newest first: 14:10 alone, 12:05 alone and 11:05 alone, all at 192.168.1.31, then 10:05 to 10:35 at 192.168.1.20 with two hits. The stays at 11:05 and 12:05 are split by the miss, and those at 12:05 and 14:10 by the thirteen o'clock hour, which has no scan.

The new query only makes sense if its window, its line and its merged name and seat match what the report shows for the same range. Copying that code would let the two drift apart, so I move the shared parts out of Read: the window arithmetic, the selection of scans, the line before any sighting is marked, and the merge of one observation into the last known one. The rounding to the next UTC hour, the bounds on At and the preference for the last non-empty name and seat all keep their present form, so Read returns what it returns now.

One detail in that move needs care. Read builds a fresh char array for each device and then marks it in place. If the prepared line were handed out directly, all devices would write into the same array and every row would show the union of all sightings. Read therefore clones it for each new MAC. ReadDevice deals with only one device and can write straight into the array it gets.

For bad input I follow what Read does with an unknown range, which is to throw an ArgumentException. The MAC goes through NormalizeMac first, so a caller can pass any spelling it accepts, and an empty result from it is refused. A valid MAC that no scan in the window contains gives null, which keeps a typing error distinct from a device that simply was not there. The MAC is checked before the range, so a call with both wrong complains about the MAC.

A few edges follow from these choices. An observation with an empty address counts as a different address and so forms its own stay; I would sooner show that than guess that the device had not moved. A scan that carries an Error still counts as a scan, because the line treats it that way too. The online flag looks at the newest stored scan, as the report does, and the index into _scans is safe there because a device was already found in a window drawn from that list.

All of this runs under _gate, as Read does, since the timer callback and callers share the lists. The cost is one pass over the window with a search through each scan's devices, no more than the report already spends. The method relies on _scans being ordered by start time, so I name it in the comment that records who depends on the sort, and the description at the top of the file mentions it as well.

A test should pin the example above, including the order of the stays and that their hits add up to the total. It should also cover the pair at 10:59 and 12:01 against the pair at 10:00 and 11:59, a malformed MAC, a valid MAC that was never seen, and a MAC given in lower case with colons. For the report, the most valuable check is two devices seen in different hours, whose lines must stay independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to thirty days of network scan results in memory, loaded at construction from one
- * JSON-lines file per UTC day, and answers reports bucketed by hour. Record cleans each result,
- * inserts it into the sorted _scans list and appends it to _pending. A timer calls Flush every
+ * JSON-lines file per UTC day. Read answers reports bucketed by hour, and ReadDevice lists the
+ * periods in which one device was seen at each address. Record cleans each result, inserts it
+ * into the sorted _scans list and appends it to _pending. A timer calls Flush every
  * five seconds, and Dispose stops that timer before one last Flush. _gate guards the lists and
  * flags that caller threads and the timer callback share.
  */
@@ -22,6 +23,19 @@
 
     private sealed record StoredDevice(string M, string I, string N, string S, bool F);
     private sealed record StoredScan(DateTime At, DateTime Done, IReadOnlyList<string> Subnets, IReadOnlyList<StoredDevice> Devices, string Trigger, string Error);
+
+    /// <summary>
+    /// An unbroken run of scans that saw one device at one address. Both ends are scan start
+    /// times, so a run of a single scan has equal ends.
+    /// </summary>
+    public sealed record DeviceStay(string Ip, DateTime FromUtc, DateTime ToUtc, int Hits);
+
+    /// <summary>
+    /// One device over a report window. Line is the hour line that Read gives the device, and
+    /// Stays runs from newest to oldest.
+    /// </summary>
+    public sealed record DeviceHistory(string Mac, string Name, string Seat, bool Self, DateTime FromUtc, DateTime ToUtc,
+        int BucketMinutes, int Scans, int Hits, bool OnlineNow, string Line, IReadOnlyList<DeviceStay> Stays);
 
     private readonly object _gate = new();
     private readonly object _diskGate = new();
@@ -60,7 +74,7 @@
                     catch (JsonException) { _healthy = false; }
                 }
             }
-            // Trim, Latest and Read all rely on _scans being ordered by start time.
+            // Trim, Latest, Read and ReadDevice all rely on _scans being ordered by start time.
             _scans.Sort((a, b) => a.At.CompareTo(b.At));
             Trim();
         }
@@ -110,24 +124,11 @@
 
     public NetworkReport Read(string range, DateTime? nowUtc = null, bool scanning = false)
     {
-        var span = NetworkReportRanges.Span(range) ?? throw new ArgumentException("range");
-        var now = nowUtc ?? DateTime.UtcNow;
-        // The window ends at the top of the next UTC hour. At 14:37, end is 15:00, and a 24-hour
-        // range gives count 24 and from 15:00 the previous day.
-        var end = new DateTime(now.Ticks / TimeSpan.TicksPerHour * TimeSpan.TicksPerHour, DateTimeKind.Utc).AddHours(1);
-        var count = (int)(span.TotalMinutes / BucketMinutes);
-        var from = end.AddMinutes(-count * BucketMinutes);
+        var (from, end, count) = WindowOf(range, nowUtc);
         lock (_gate)
         {
-            var window = _scans.Where(scan => scan.At >= from && scan.At < end).ToList();
-            // Coverage lets each device line tell an hour with no scan ('-') from an hour that was
-            // scanned but had the device absent ('0').
-            var coverage = new bool[count];
-            foreach (var scan in window)
-            {
-                var bucket = BucketOf(scan.At, from);
-                if (bucket >= 0 && bucket < count) coverage[bucket] = true;
-            }
+            var window = ScansIn(from, end);
+            var blank = BlankLine(window, from, count);
             var latest = _scans.Count > 0 ? _scans[^1] : null;
             var onlineNow = new HashSet<string>(latest?.Devices.Select(device => device.M) ?? Array.Empty<string>(), StringComparer.Ordinal);
             var map = new Dictionary<string, (StoredDevice Last, DateTime First, DateTime LastSeen, int Hits, char[] Line)>(StringComparer.Ordinal);
@@ -137,16 +138,11 @@
                 foreach (var device in scan.Devices)
                 {
                     // The tuple is copied out of the dictionary, but its char array is shared, so
-                    // marking a bucket in place persists.
+                    // marking a bucket in place persists. Each device therefore needs its own copy
+                    // of the blank line.
                     if (!map.TryGetValue(device.M, out var entry))
-                    {
-                        var line = new char[count];
-                        for (var i = 0; i < count; i++) line[i] = coverage[i] ? '0' : '-';
-                        entry = (device, scan.At, scan.At, 0, line);
-                    }
-                    // Because window is in start order, the IP comes from the latest scan, name
-                    // and seat keep the last non-empty value, and F stays true once set.
-                    var last = entry.Last with { I = device.I, N = device.N.Length > 0 ? device.N : entry.Last.N, S = device.S.Length > 0 ? device.S : entry.Last.S, F = device.F || entry.Last.F };
+                        entry = (device, scan.At, scan.At, 0, (char[])blank.Clone());
+                    var last = Merge(entry.Last, device);
                     if (bucket >= 0 && bucket < count) entry.Line[bucket] = '1';
                     map[device.M] = (last, entry.First, scan.At, entry.Hits + 1, entry.Line);
                 }
@@ -163,6 +159,50 @@
         }
     }
 
+    /// <summary>
+    /// Lists when one device was seen at which address, over the same window that Read uses for
+    /// the range. Returns null when no scan in the window saw the device.
+    /// </summary>
+    public DeviceHistory? ReadDevice(string mac, string range, DateTime? nowUtc = null)
+    {
+        var key = NormalizeMac(mac);
+        if (key.Length == 0) throw new ArgumentException("mac");
+        var (from, end, count) = WindowOf(range, nowUtc);
+        lock (_gate)
+        {
+            var window = ScansIn(from, end);
+            var line = BlankLine(window, from, count);
+            var stays = new List<DeviceStay>();
+            StoredDevice? last = null;
+            int hits = 0, previous = 0;
+            var open = false;
+            foreach (var scan in window)
+            {
+                var bucket = BucketOf(scan.At, from);
+                // A jump of more than one bucket means a whole hour without any scan, shown as '-'
+                // in the line. Presence is unknown there, so no stay is carried across it.
+                if (bucket - previous > 1) open = false;
+                previous = bucket;
+                var device = scan.Devices.FirstOrDefault(item => item.M == key);
+                if (device is null) { open = false; continue; }
+                last = Merge(last ?? device, device);
+                hits++;
+                if (bucket >= 0 && bucket < count) line[bucket] = '1';
+                if (open && stays[^1].Ip == device.I)
+                    stays[^1] = stays[^1] with { ToUtc = scan.At, Hits = stays[^1].Hits + 1 };
+                else
+                    stays.Add(new DeviceStay(device.I, scan.At, scan.At, 1));
+                open = true;
+            }
+            if (last is null) return null;
+            stays.Reverse();
+            // As in Read, online means present in the newest stored scan.
+            var online = _scans[^1].Devices.Any(item => item.M == key);
+            return new DeviceHistory(key, last.N, last.S, last.F, from, end, BucketMinutes, window.Count, hits,
+                online, new string(line), stays);
+        }
+    }
+
     public void Dispose()
     {
         lock (_gate) { if (_disposed) return; _disposed = true; }
@@ -205,6 +245,48 @@
     /// index, which callers discard.
     /// </summary>
     private static int BucketOf(DateTime at, DateTime from) => (int)Math.Floor((at - from).TotalMinutes / BucketMinutes);
+
+    private static (DateTime From, DateTime End, int Count) WindowOf(string range, DateTime? nowUtc)
+    {
+        var span = NetworkReportRanges.Span(range) ?? throw new ArgumentException("range");
+        var now = nowUtc ?? DateTime.UtcNow;
+        // The window ends at the top of the next UTC hour. At 14:37, end is 15:00, and a 24-hour
+        // range gives count 24 and from 15:00 the previous day.
+        var end = new DateTime(now.Ticks / TimeSpan.TicksPerHour * TimeSpan.TicksPerHour, DateTimeKind.Utc).AddHours(1);
+        var count = (int)(span.TotalMinutes / BucketMinutes);
+        return (end.AddMinutes(-count * BucketMinutes), end, count);
+    }
+
+    // Callers hold _gate.
+    private List<StoredScan> ScansIn(DateTime from, DateTime end) =>
+        _scans.Where(scan => scan.At >= from && scan.At < end).ToList();
+
+    /// <summary>
+    /// The line of a device before any sighting is marked. It tells an hour with no scan ('-')
+    /// from an hour that was scanned but had the device absent ('0').
+    /// </summary>
+    private static char[] BlankLine(List<StoredScan> window, DateTime from, int count)
+    {
+        var line = new char[count];
+        Array.Fill(line, '-');
+        foreach (var scan in window)
+        {
+            var bucket = BucketOf(scan.At, from);
+            if (bucket >= 0 && bucket < count) line[bucket] = '0';
+        }
+        return line;
+    }
+
+    // Called in start order, so the IP comes from the latest scan, name and seat keep the last
+    // non-empty value, and F stays true once set.
+    private static StoredDevice Merge(StoredDevice last, StoredDevice device) => last with
+    {
+        I = device.I,
+        N = device.N.Length > 0 ? device.N : last.N,
+        S = device.S.Length > 0 ? device.S : last.S,
+        F = device.F || last.F
+    };
+
     private static NetworkScanResult ToResult(StoredScan scan) => new(scan.At, scan.Done, scan.Subnets,
         scan.Devices.Select(device => new NetworkDeviceObservation(device.M, device.I, device.N, device.S, device.F)).ToList(), scan.Trigger, scan.Error);
 
